Reading the current settings fails on the whole form if the camera reports a readout mode or data format code the screen does not list. A readout mode above 3, a variant 7 output code below 16 or far above the known range, or any code past the end of the variant 2 or variant 3 to 5 list makes the selection throw, and every later reader in the load chain is skipped. The unrecognized value should show as "unknown", as the existing unknown entries already suggest, so the rest of the settings still load and display.

The load chain sets the readout and data format combo boxes straight from register values. In init_Readout_Mode the parsed reply goes directly into comboBoxReadout.SelectedIndex, and the comment there admits that a value above 3 makes SelectedIndex throw. In ReadBitDepths the variant 2 and 3 to 5 branches do the same with comboBoxDataFormat, and the variant 7 branch assigns NResult - 16. Because these readers run early in frmDefault_CMV50_Load, one surprising code aborts everything after it: gain and offset, exposure, trigger, strobe, shading, correction status and the flash ID read never run.

The lists already anticipate this. The readout list ends with "unknown", the variant 2 data format list ends with "unknown", and the variant 7 list ends with "unknown" too. They are only reachable for the one code that happens to land on that position, for example readout code 3 or variant 2 code 8. Any code past that, or a variant 7 code below 16 which produces a negative index, still throws. The variant 3 to 5 list has no unknown entry at all, so code 3 or higher already fails.

What I want is a single rule: a code that maps to a position inside the list selects that position, and anything else selects the list's last entry, which is the unknown item. I put that rule in one small private helper that takes the combo box and the computed index, and I use it in init_Readout_Mode and in the variant 2, 3 to 5 and 7 branches of ReadBitDepths. The variant 8 branch already selects 0 regardless of the register, so it stays as it is.

I considered catching the exception around each assignment, but that leaves the previous selection showing, which after Refresh would display a stale value as if it were current. I also considered clamping each branch by hand with its own bounds, but the bounds differ per list and would have to be kept in step with the item lists in initComboBoxes. Falling back to the last item reads the bound from the list itself, so it follows whatever initComboBoxes built.

For the fallback to mean "unknown" in every case, the variant 3 to 5 list needs a trailing unknown entry after "USB Quad 8 Bit". Its existing positions 0 to 2 do not move, so codes 0, 1 and 2 still select the same text. initComboBoxes only fills a list when it is empty, so the new entry is added once and Refresh does not duplicate it.

Some examples. A readout reply of "0005" parses to 5; today comboBoxReadout.SelectedIndex = 5 throws and the load stops, while afterwards the helper sees 5 is not below the item count of 4 and selects index 3, "unknown". For variant 7, a reply of "000A" gives 10 and an index of -6; today that throws, afterwards it selects index 9, "unknown". A reply of "0013" still gives index 3, "10 Bit Full (DECA)", exactly as the existing comment says. For variant 3, a reply of "0003" throws today against a three-item list; afterwards it selects the new fourth entry, "unknown".

Edge cases: a negative index and an index at or beyond Items.Count are both treated as out of range. If a list is empty, Items.Count - 1 is -1, and assigning -1 to SelectedIndex is allowed and simply clears the selection, so the helper never throws on its own. In the variant 7 list the filler entries at positions 2 and 5 already read "Unknown", so codes 18 and 21 keep showing those, which is consistent with the new behaviour. The parse itself is untouched: a reply that is not hex still makes int.Parse throw, which is a different failure and not what this task is about.

One thing still has to be checked: if the form's SelectedIndexChanged handlers, which probably live in the other part of this partial class, write the selected index back to the camera, selecting "unknown" could trigger such a write. The readout and variant 2 lists already expose selectable unknown entries today, so those handlers probably cope with them, but the new variant 3 to 5 entry at index 3 deserves a look there.

I update the comments that become wrong. The note in init_Readout_Mode saying a value above 3 throws now has to say it selects "unknown". The variant 7 comment in ReadBitDepths gains a line about codes outside the list, and the file header mentions that unmatched codes display as the unknown entry instead of stopping the load. The field comment on variant stays true, since variants other than 2, 3, 4, 5, 7 and 8 still leave the data format box untouched.

A test should pin down that a readout code of 3 and of 5 both select "unknown", that variant 7 codes 16, 19 and 25 select indices 0, 3 and 9 while code 10 and code 40 select index 9, that variant 3 code 2 still selects "USB Quad 8 Bit" while code 3 and code 7 select "unknown", and that the load chain continues past these readers in every one of those cases.

@@ -5,7 +5,8 @@
  * ReadCamera commands, parses the hex reply and sets a control. The variant must be known before
  * the combo boxes are filled and the data format is selected, since both switch on it. Refresh
  * reruns the whole chain, including the trigger-source step and the flash ID step, which can write
- * to the camera.
+ * to the camera. A readout or data format code with no matching list entry is shown as that
+ * list's unknown entry instead of stopping the load.
  */
 namespace CameraControlApp
 {
@@ -106,6 +107,8 @@
 							this.comboBoxDataFormat.Items.Add("USB Dual 12 Bit");
 							this.comboBoxDataFormat.Items.Add("USB Dual 10 Bit");
 							this.comboBoxDataFormat.Items.Add("USB Quad 8 Bit");
+							// The trailing entry catches codes this variant does not define.
+							this.comboBoxDataFormat.Items.Add("unknown");
 						}
 
 						break;
@@ -150,8 +153,8 @@
 			var ResultStr = strings.ReadCamera("00", "03", "0000", "Read Readout Mode"); // Read Readout Mode
 			var NResult = int.Parse(ResultStr, System.Globalization.NumberStyles.HexNumber); // convert to number
 			// The raw register value is the index: 0 Free Run, 1 TPE, 2 TME, 3 unknown; a value
-			// above 3 makes SelectedIndex throw.
-			this.comboBoxReadout.SelectedIndex = NResult; // display
+			// above 3 also selects "unknown" instead of throwing.
+			SelectCodeOrUnknown(this.comboBoxReadout, NResult); // display
 		}
 
 		private void ReadBitDepths(object sender, System.EventArgs e)
@@ -165,7 +168,7 @@
 			{
 				case 2:
 					{
-						this.comboBoxDataFormat.SelectedIndex = NResult; // display
+						SelectCodeOrUnknown(this.comboBoxDataFormat, NResult); // display
 						break;
 					}
 
@@ -180,19 +183,28 @@
 				case 4:
 				case 5:
 					{
-						this.comboBoxDataFormat.SelectedIndex = NResult;
+						SelectCodeOrUnknown(this.comboBoxDataFormat, NResult);
 						break;
 					}
 				case 7:
 					{
 						// Variant 7 codes start at 16, so a reply of "0013" (19) selects index 3,
-						// "10 Bit Full (DECA)".
-						this.comboBoxDataFormat.SelectedIndex = NResult - 16;
-						break;
-					}
-			}
-		}
-
+						// "10 Bit Full (DECA)". Codes below 16 or past the list select "unknown".
+						SelectCodeOrUnknown(this.comboBoxDataFormat, NResult - 16);
+						break;
+					}
+			}
+		}
+
+
+		private void SelectCodeOrUnknown(ComboBox box, int index)
+		{
+			// A code outside the list, below zero or past the end, selects the last entry, which
+			// is the "unknown" item of each list. An empty list is cleared instead.
+			if (index < 0 || index >= box.Items.Count)
+				index = box.Items.Count - 1;
+			box.SelectedIndex = index;
+		}
 
 		private void HotPixelRead(object sender, System.EventArgs e)
 		{
